When the preferred unit system changes while a buoy or tower conversion is still running, the service ends up caching data in the old units. The settings handler clears both caches, but the conversion that was already in flight finishes afterwards and writes its old-unit result straight back into the cache.

Until the throttle window lets a fresh fetch through, every caller then gets readings in the units the user just switched away from. A conversion that overlaps a unit change should end up in the new units, and the cache should never keep a result produced under an earlier setting.

The service keeps two caches per device. One holds the raw JSON from the API. The other holds the converted `SensorDevice`. When "PreferredUnitSystem" changes, `OnSettingsChanged` nulls `_cachedBuoyData` and `_cachedTowerData` but leaves the raw JSON in place. The next call inside the throttle window therefore finds no processed cache, falls through to the raw JSON and converts it again. That design is sound as long as the settings event never lands in the middle of a conversion.

It can land there. `GetLatestBuoyDataAsync` runs `_cachedBuoyData = await _transformationService.TransformBuoyDataAsync(jsonResponse);`, and the assignment happens only after the await completes. The transformation service probably reads the unit preference from the settings once it starts converting.

The bad sequence goes like this:
- A conversion starts under metric.
- The user switches to imperial, so `OnSettingsChanged` nulls the cache.
- The conversion finishes and assigns its metric result to `_cachedBuoyData`.

At that point the invalidation has been undone. Take a throttle interval of 60 seconds. For the rest of that window, `!canRequest && _cachedBuoyData != null` is true, so every call returns the metric snapshot even though the setting now says imperial. The tower path has the same shape with `TransformTowerDataAsync` and `_cachedTowerData`.

The service is registered as a singleton. A UI refresh and a settings change on another thread can overlap, and even on one synchronization context the await leaves room for the settings event to run between the start of the conversion and the assignment.

My fix is a version counter for the unit system. Each unit change increments it. Before each conversion I read the counter, and after the conversion I compare it again. If it has not moved, the result is stored in the cache. If it has moved, the result is discarded and the same `jsonResponse` is converted again, this time under the new setting. The raw JSON is already in hand, so reconverting costs no API call and does not touch the throttle bookkeeping.

The simpler idea the code suggests is to drop a stale result without caching it. The next call would then redo the conversion from `_cachedRawBuoyData`. But the caller of the current request would still get old-unit data, and that is exactly what the user just changed. Retrying in place gives the caller the right units too.

Another idea is to have the event handler cancel in-flight work. There is no cancellation token anywhere in these calls, so that would spread into the transformation interface, which lives outside this class.

The compare and the cache write have to be atomic against the handler. Otherwise the handler could run between "version still matches" and "assign the cache", and the stale value would still slip in. So I add a private `_cacheLock`. The handler increments the counter and clears both caches inside that lock. The getters check the version and assign the cache inside the same lock. The await stays outside the lock, because C# forbids awaiting inside `lock`. The version read before converting uses `Volatile.Read`, which needs `System.Threading` imported. The lock's memory barriers cover the writes.

The loop is `while (true)`, and it breaks only after the local result has been stored under a matching version. The compiler therefore sees the local as definitely assigned at the return. If the version moved, I log that the conversion is running again and loop.

The loop could only spin if the unit setting kept changing faster than a conversion takes. That is not realistic for a user preference, so I do not add a retry cap. A cap would also mean returning data in the wrong units, which is the thing being fixed.

The return value changes from the field to the local. Today the methods return `_cachedBuoyData` after `RecordRequest`. If the handler ran between the assignment and the return, the field could already be null and the caller would get null. Returning the local converted value avoids that, and in the normal case it is the same object that was cached.

Throttling is unchanged. `didFetchFromApi` is still set only on the fetch branch, and `RecordRequest` is still called after the conversion. The retry does not refetch, so a reconversion never counts as an extra request.

Nothing changes in the early-return path, the raw-JSON fallback, the exception wrapping in `SensorDataException`, or the public signatures. The registration as a singleton keeps working as before.

A test should pin down the race directly. It can use a transformation fake that blocks until released, raise `SettingsChanged` with "PreferredUnitSystem" while the fake is blocked, then release it. The test should then assert two things:
- The fake was called twice with the same JSON.
- The returned device, and the one returned by a second call inside the throttle window, both come from the second conversion.

A companion test should check that a settings change with any other name does not trigger a second conversion. A third test should check that `RecordRequest` is called only once for the fetching call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using FenroTo.Constants;
@@ -29,6 +30,11 @@
         private SensorDevice _cachedTowerData;
         private string _cachedRawTowerData;
 
+        // Guards the processed caches against a unit system change that lands while a
+        // conversion is still running; bumped each time the preferred unit system changes
+        private readonly object _cacheLock = new object();
+        private int _unitSystemVersion;
+
         // Endpoint keys for API throttling
         private const string BuoyDataEndpointKey = "buoy_data";
         private const string TowerDataEndpointKey = "tower_data";
@@ -64,8 +70,12 @@
             if (e.SettingName == "PreferredUnitSystem")
             {
                 _logger.LogInformation("Unit system changed, invalidating cached buoy data");
-                _cachedBuoyData = null;
-                _cachedTowerData = null;
+                lock (_cacheLock)
+                {
+                    _unitSystemVersion++;
+                    _cachedBuoyData = null;
+                    _cachedTowerData = null;
+                }
             }
         }
 
@@ -126,7 +136,25 @@
                     didFetchFromApi = true;
                 }
 
-                _cachedBuoyData = await _transformationService.TransformBuoyDataAsync(jsonResponse);
+                SensorDevice buoyData;
+                while (true)
+                {
+                    int unitSystemVersion = Volatile.Read(ref _unitSystemVersion);
+                    buoyData = await _transformationService.TransformBuoyDataAsync(jsonResponse);
+
+                    // Only cache the result if the unit system did not change while converting;
+                    // otherwise the raw JSON is converted again in the new units
+                    lock (_cacheLock)
+                    {
+                        if (unitSystemVersion == _unitSystemVersion)
+                        {
+                            _cachedBuoyData = buoyData;
+                            break;
+                        }
+                    }
+
+                    _logger.LogInformation("Unit system changed during buoy data conversion, converting again");
+                }
                     
                 // Record this request to throttle future requests
                 if (didFetchFromApi)
@@ -134,7 +162,7 @@
                     _throttlingService.RecordRequest(BuoyDataEndpointKey);
                 }
                 
-                return _cachedBuoyData;
+                return buoyData;
             }
             catch (Exception ex)
             {
@@ -180,7 +208,25 @@
                     didFetchFromApi = true;
                 }
 
-                _cachedTowerData = await _transformationService.TransformTowerDataAsync(jsonResponse);
+                SensorDevice towerData;
+                while (true)
+                {
+                    int unitSystemVersion = Volatile.Read(ref _unitSystemVersion);
+                    towerData = await _transformationService.TransformTowerDataAsync(jsonResponse);
+
+                    // Only cache the result if the unit system did not change while converting;
+                    // otherwise the raw JSON is converted again in the new units
+                    lock (_cacheLock)
+                    {
+                        if (unitSystemVersion == _unitSystemVersion)
+                        {
+                            _cachedTowerData = towerData;
+                            break;
+                        }
+                    }
+
+                    _logger.LogInformation("Unit system changed during tower data conversion, converting again");
+                }
                     
                 // Record this request to throttle future requests
                 if (didFetchFromApi)
@@ -188,7 +234,7 @@
                     _throttlingService.RecordRequest(TowerDataEndpointKey);
                 }
                 
-                return _cachedTowerData;
+                return towerData;
             }
             catch (Exception ex)
             {
